The service can only say whether one given month of a child's koo has been read. An overview that wants to show which months of a year hold new hours must ask month by month, and must work out for itself which months have data at all. Please let the service answer this for a whole year at once: given the child, the koo, the year and its monthly data, return the months that have data and have not been read yet, in the order the app lists its months. Existing read marks and existing answers must stay as they are.

The service remembers reading progress as a list of AfgenomenUrenKooPeriodeInfo records in HardwareValueStorage, each with a ChildBsn, a KooId, a Year and a Month. The only question it answers about that list is the one in HasAfgenomenOpvangBeenRead: is there a record for this child, koo and year whose Month is at or past the month asked for. That is a yes or no for one month.

What is missing is the view over a year. Someone who wants to point at new hours needs to know which months those are, and that takes two facts together: which months have an entry in the yearly data, and which of them lie past the read mark. The present question covers only the second, and it happily answers false for a month with no data at all. A caller looping over the year would therefore report empty future months as unread unless it remembers to filter them out first.

There is a smaller awkwardness in the same loop. Every call to HasAfgenomenOpvangBeenRead that reaches the storage lookup fetches the whole stored array again, so twelve months would mean up to twelve reads of the same value. The records for all children, koos and years sit together under one key, so one read is enough to judge a full year.

I want one public method on the service that takes the child, the koo, the year and the list of MaandGegevens, and returns a List<Month>. I name it GetUnreadAfgenomenOpvangMonths. Returning the months themselves rather than a count or a flag keeps it useful for every likely presentation: a caller can take Count for a badge, check for any item for a dot, or mark the individual rows. Month is also what the app's own month helpers hand out, so no conversion from bare numbers is left to the caller.

The alternative is to build this on top of HasAfgenomenOpvangBeenRead and call it in a loop. That is the shortest version, but it keeps the repeated storage reads. The opposite shortcut, copying the storage lookup and the matching condition into the new method, is worse: the rule for what counts as read would then exist twice, and a later change to one of them would make the single-month answer and the yearly list disagree.

So I pull the two shared pieces into private helpers. LoadLastReadKooMonths fetches the stored records and returns them as a list, empty when nothing is stored. IsMonthRead holds the condition, with the same four comparisons as now, including Month at or above the month asked for. HasAfgenomenOpvangBeenRead becomes a load followed by that check, and the new method does one load and then the check per month.

MarkAfgenomenOpvangAsRead begins with the very lookup the helper now performs, filling a list from the stored array if there is one, so it uses the helper too. It still gets a fresh list that it may change and write back, because the helper builds a new list on each call. The storage key ends up in one read and one write, and I put it in a constant so the two cannot drift apart. Its value stays KeyLastReadKooMonth to the letter, and the saved type stays an array of the same records, so marks already on a device keep working.

Take a koo with entries for months 1 to 7 and a stored Month of 5. Under the present code the question for month 5 gives true, since 5 is at or above 5, and for month 6 it gives false. For month 8, which has no entry, it also gives false, and nothing in that answer tells the caller that there is nothing to read. The new method returns months 6 and 7 only. Month 8 is dropped because no entry carries that number, and months 1 to 5 are dropped because the mark covers them.

Now take the same koo with nothing stored for it. The single-month question gives false for every month, as before, and the new list holds all seven months that have an entry. With a stored Month of 7 the list is empty. Two entries for the same month, for instance with different kinds of care, still give that month once, because the method walks over the months and only asks whether any entry exists.

An entry with zero hours counts as data. I consider that right: a reported zero is something the parent may want to check, and it differs from a month nobody has reported yet. The method does not look at AfgenomenOpvanguren at all, which also keeps it free of any judgement about amounts.

Missing input needs a decision. With a blank child or koo, a year of zero, or no monthly list, the method returns an empty list and not every month with data. A blank id does not identify a koo, so calling its months new would put up a marker that points nowhere and that reading probably could not clear. An empty list, never null, also lets a caller loop or count without a check of its own.

One limit comes with the stored data and I leave it in place. A record holds a single month that covers everything before it, so if hours for month 3 arrive only after month 5 has been read, month 3 is not reported as unread. HasAfgenomenOpvangBeenRead already says the same for that case, and the two answers should agree. Changing it would mean storing months individually, which is a different format and a separate decision. I state the limit in the comment on the new method so nobody expects otherwise.

For existing callers nothing shifts. KotOverzichtViewModel asks the single-month question and OpvangJaaroverzichtViewModel sets the mark, and both signatures stay as they are. The condition moves unchanged, and an absent stored value still leads to false, now because checking an empty list finds no match. The order of the returned months is whatever MonthExtensions.GetExistingMonths gives, which is probably calendar order.

A test should pin the boundary first: with 5 stored, month 5 is absent and month 6 present. Next come a month without an entry, a duplicate month, nothing stored, and a mark that belongs to another child, koo or year and must not hide anything here. A good cross-check is that, for valid input, every month with data appears in the list exactly when HasAfgenomenOpvangBeenRead returns false for it. Finally, marking month 7 and asking again should empty the list in the example above, which exercises the shared load and the save together.

@@ -3,8 +3,9 @@
  * takes part in the pilot, and the taken childcare hours per year. The Get methods return the
  * cached value and call their Refresh counterpart only on a cache miss. The Refresh methods catch
  * every exception, report it as false and may show an alert. Separately, the service tracks the
- * latest month read per child, koo and year in HardwareValueStorage, and provides static helpers
- * for turning monthly data into lookups.
+ * latest month read per child, koo and year in HardwareValueStorage, can list the months of a
+ * koo's year that hold data but have not been read yet, and provides static helpers for turning
+ * monthly data into lookups.
  */
 using BraroNix.Security;
 using SELRANEX.Net.Configuration;
@@ -206,11 +207,7 @@
         public void MarkAfgenomenOpvangAsRead(string childBsn, string kooId, int year, int month)
         {
             // Get already read Afgenomen Opvang periods
-            var lastReadKooMonths = new List<AfgenomenUrenKooPeriodeInfo>();
-            if (HardwareValueStorage.TryGetValue<AfgenomenUrenKooPeriodeInfo[]>("KeyLastReadKooMonth", AppSettings.KeyChainPassword, out var resLastReadKooMonth))
-            {
-                lastReadKooMonths.AddRange(resLastReadKooMonth);
-            }
+            var lastReadKooMonths = LoadLastReadKooMonths();
 
             // Check if this one was read before, update if needed
             var item = lastReadKooMonths.FirstOrDefault(x => x.ChildBsn == childBsn && x.KooId == kooId && x.Year == year);
@@ -230,7 +227,7 @@
             }
 
             // Save the result
-            HardwareValueStorage.SetValue("KeyLastReadKooMonth", AppSettings.KeyChainPassword, lastReadKooMonths.ToArray());
+            HardwareValueStorage.SetValue(KeyLastReadKooMonth, AppSettings.KeyChainPassword, lastReadKooMonths.ToArray());
         }
         /// <summary>
         /// A stored month covers itself and every earlier month. With month 5 stored, asking for 3
@@ -249,22 +246,57 @@
             }
 
             // Get already read Afgenomen Opvang periods
-            if (HardwareValueStorage.TryGetValue<AfgenomenUrenKooPeriodeInfo[]>("KeyLastReadKooMonth", AppSettings.KeyChainPassword, out var resLastReadKooMonth))
-            {
-                // Check if the input params fall in the criteria
-                return resLastReadKooMonth.Any(x =>
-                    x.ChildBsn == childBsn && 
-                    x.KooId == kooId && 
-                    x.Year == year && 
-                    x.Month >= month);
-            }
-
-            return false;
+            var lastReadKooMonths = LoadLastReadKooMonths();
+
+            // Check if the input params fall in the criteria
+            return IsMonthRead(lastReadKooMonths, childBsn, kooId, year, month);
+        }
+        /// <summary>
+        /// Lists the months that have an entry in the given year overview and have not been read
+        /// yet. With entries for months 1 to 7 and month 5 stored, the result is 6 and 7. Empty
+        /// ids, a zero year or a null overview give an empty list.
+        /// Because a stored month covers every earlier month, data that arrives late for an
+        /// earlier month is not reported as unread.
+        /// </summary>
+        public List<Month> GetUnreadAfgenomenOpvangMonths(string childBsn, string kooId, int year, List<MaandGegevens> kooJaaroverzicht)
+        {
+            var unreadMonths = new List<Month>();
+
+            // Invalid parameter(s)
+            if (string.IsNullOrWhiteSpace(childBsn) ||
+                string.IsNullOrWhiteSpace(kooId) ||
+                year == 0 ||
+                kooJaaroverzicht == null)
+            {
+                return unreadMonths;
+            }
+
+            // Read the stored periods once for the whole year
+            var lastReadKooMonths = LoadLastReadKooMonths();
+
+            foreach (var month in MonthExtensions.GetExistingMonths())
+            {
+                var monthNumber = month.ToMonthNumber();
+
+                // A month without an entry has nothing to read, so it is not unread either
+                if (kooJaaroverzicht.Any(x => x.Maandnummer == monthNumber) &&
+                    !IsMonthRead(lastReadKooMonths, childBsn, kooId, year, monthNumber))
+                {
+                    unreadMonths.Add(month);
+                }
+            }
+
+            return unreadMonths;
         }
 
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Storage key of the last read months. Existing installs hold data under this value.
+        /// </summary>
+        private const string KeyLastReadKooMonth = "KeyLastReadKooMonth";
 
         /// <summary>
         /// Keyed by year. It lives only in memory for the lifetime of the shared instance.
@@ -276,6 +308,32 @@
         /// GetIsPilotDeelnemerAsync.
         /// </summary>
         private bool? _isPilotDeelnemer;
+
+        /// <summary>
+        /// Returns the stored periods as a new list, which is empty when nothing is stored.
+        /// </summary>
+        private static List<AfgenomenUrenKooPeriodeInfo> LoadLastReadKooMonths()
+        {
+            var lastReadKooMonths = new List<AfgenomenUrenKooPeriodeInfo>();
+            if (HardwareValueStorage.TryGetValue<AfgenomenUrenKooPeriodeInfo[]>(KeyLastReadKooMonth, AppSettings.KeyChainPassword, out var resLastReadKooMonth))
+            {
+                lastReadKooMonths.AddRange(resLastReadKooMonth);
+            }
+
+            return lastReadKooMonths;
+        }
+
+        /// <summary>
+        /// The single rule for what counts as read: a stored month at or past the given month.
+        /// </summary>
+        private static bool IsMonthRead(List<AfgenomenUrenKooPeriodeInfo> lastReadKooMonths, string childBsn, string kooId, int year, int month)
+        {
+            return lastReadKooMonths.Any(x =>
+                x.ChildBsn == childBsn &&
+                x.KooId == kooId &&
+                x.Year == year &&
+                x.Month >= month);
+        }
 
         #endregion
     }
